When policies are fetched for a set of ids, the caller gets back only the policies that were found. An id the service does not know and an id whose request failed both just vanish from the list. A run in which every request fails looks the same as one in which no ids were asked for.

A caller should be able to learn, for each requested id, whether it gave a policy, was not found, or failed, and with what error. Code that fetches policies today must keep getting the same list, exceptions and log messages.

GetPolicies walks the ids it is given and calls api.GetPolicy once for each. Three things can happen to an id without ending the run: the client returns a policy, which goes into the list; the client returns null, which is logged at info level and skipped; or the client throws its own exception type, which is logged as a warning and then dropped. Any other exception is logged as an error and rethrown.

The cause of the problem is the return type. A plain List of PolicyDto has room for the first outcome only. The other two are known at the moment they occur, with the id and, for a failure, the exception at hand, and both facts then go into a log message and nowhere else. A caller can compare counts to see that something is absent, but it cannot learn why without reading the log.

The warning text itself shows why the distinction matters. It says that maybe the policy was not found, so the method does not claim to know. The catch takes every exception of that type, whatever its reason, and a failing request could land there just as well as an unknown id. Treating such a case as a policy that does not exist is a guess, and at present the caller cannot even tell that a guess was made.

Take the ids "a", "b" and "c", where the client returns a policy for "a", null for "b" and throws its own exception for "c". Today the result is a list with one policy, exactly what a request for "a" alone gives. With the new lookup the same input gives one entry in Policies, "b" in MissingIds, and one entry in Failures holding "c" together with the caught exception. IsComplete is false.

The second case is worse. For "x" and "y", both ending in the client's exception, the present method returns an empty list, and an empty array of ids also returns an empty list. Under the lookup, "x" and "y" both stand in Failures and IsComplete is false, whereas the empty array leaves all three lists empty and IsComplete is true. Nothing was asked for, so nothing is absent, and I state that in the comment on the property.

I do not want to change what GetPolicies returns. The backup capture mapper hands that list straight on, so a different return type would break it, and throwing on a failed id would turn a run that succeeds today into one that stops. The richer answer therefore gets its own public method, LookUpPolicies, and GetPolicies goes on returning the policies alone.

Another way would be a property on the mapper holding the ids that failed in the latest call. The mapper's fields are readonly and set at construction, and I would rather keep it free of state that changes from one call to the next. A caller would have to read such a property before the next fetch overwrites it. A result object belongs to the call that made it, so that question does not come up.

Both public methods need the same loop, and two copies would drift apart. I move the loop into a private FetchPolicies that fills the result object, and leave the entry and exit messages in the public methods. GetPolicies then logs its entry, fetches, logs its exit and returns result.Policies, so a reader of the log sees the same sequence as before.

The warning and error messages inside the loop begin with the name GetPolicies. If the shared loop kept that text, a failure during a lookup would be logged under the wrong method. I pass the operation name in and use it as the prefix. For GetPolicies the argument is "GetPolicies", so the composed strings come out identical to the present ones; for the lookup they start with LookUpPolicies. The info message for a null policy carries no method name and needs no change.

For the failures I choose a list of small entries and not a dictionary keyed by id. An array of ids may hold the same id twice, and today each occurrence gets its own request, so a dictionary would either collapse the two or throw on the second. It would also reject a null id with an exception of its own, inside a handler that today swallows the problem and carries on. A list accepts both cases and keeps the order of the request.

That gives a simple rule to state on the type: every requested id adds one entry to exactly one of the three lists. The null branch adds to MissingIds and then continues, so it never reaches the line that adds a policy, and an exception from the client arises before either of those lines. The counts of the three lists therefore sum to the number of ids whenever the method returns.

An exception of any other type still ends the run. It is logged and rethrown, and no result object reaches the caller, for the lookup as for GetPolicies. I considered recording those as failures too, but a fault that is not the client's own type is more likely a defect than a condition of one policy, and the present method already treats it that way. A null array also behaves as now: the loop throws on it after the entry message, outside the try block.

Failures holds the exception itself and not only its message, because the caller may want to judge the reason and I do not want to interpret it here. The comment on that list says that a failure can, but need not, mean the policy does not exist, which matches the caution in the warning text. Two existing comments also need mending: the one about an empty array returning an empty list, and the one saying a null policy is skipped. The comment at the top of the file should mention the lookup.

A test should run the mixed case through both methods and check that GetPolicies still returns the single policy, while the lookup puts each id in its proper list with the same exception instance that was thrown. It should also cover all ids failing against an empty array, a repeated id that fails twice and so appears twice, and an exception of another type still reaching the caller. Whether the client can be replaced by a stub for this has to be checked. Using the lookup in the capture mapper is a separate step, since only that code can decide what an incomplete set of policies should mean.

@@ -3,7 +3,8 @@
  * results in DTOs with entry, exit and error logging. Job and tenant request parameters are fixed
  * at construction. The tenant-only constructor leaves the job parameters null, and GetActivities
  * passes that null to the client. The constructor also changes process-wide ServicePointManager
- * settings.
+ * settings. GetPolicies returns only the policies that were found; LookUpPolicies also tells which
+ * requested ids were not found and which requests failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,54 @@
             public const int EventParallelRuns = 16;
         }
 
+        /// <summary>
+        /// What became of a set of requested policy ids. Every id adds one entry to exactly one of
+        /// the three lists, and each list follows the order of the request.
+        /// </summary>
+        public sealed class PolicyLookupResult
+        {
+            public PolicyLookupResult()
+            {
+                Policies = new List<PolicyDto>();
+                MissingIds = new List<string>();
+                Failures = new List<PolicyLookupFailure>();
+            }
+
+            public List<PolicyDto> Policies { get; private set; }
+
+            /// <summary>
+            /// Ids for which the client returned null.
+            /// </summary>
+            public List<string> MissingIds { get; private set; }
+
+            /// <summary>
+            /// Ids whose request ended in an exception of the API client. That can, but need not,
+            /// mean that the policy does not exist.
+            /// </summary>
+            public List<PolicyLookupFailure> Failures { get; private set; }
+
+            /// <summary>
+            /// True when every requested id gave a policy, and also when no id was requested.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MissingIds.Count == 0 && Failures.Count == 0; }
+            }
+        }
+
+        public sealed class PolicyLookupFailure
+        {
+            public PolicyLookupFailure(string policyId, AcronisException error)
+            {
+                PolicyId = policyId;
+                Error = error;
+            }
+
+            public string PolicyId { get; private set; }
+
+            public AcronisException Error { get; private set; }
+        }
+
         public AcronisMapperForApi(AcronisApiClient api, BackupUpdateType backupUpdateType, JobRequestParams jobRequestParams, TenantRequestParams tenantRequestParams)
         {
             this.backupUpdateType = backupUpdateType;
@@ -83,34 +132,58 @@
         public List<PolicyDto> GetPolicies(string[] policyIds)
         {
             Logger.LogInfo("In GetPolicies");
-            var result = new List<PolicyDto>();
-
-            // Each id is fetched on its own, so an empty array returns an empty list.
+            var result = FetchPolicies(policyIds, "GetPolicies");
+
+            Logger.LogInfo("exiting GetPolicies");
+            return result.Policies;
+        }
+
+        /// <summary>
+        /// Makes the same requests as GetPolicies, but also reports the ids that gave no policy.
+        /// </summary>
+        public PolicyLookupResult LookUpPolicies(string[] policyIds)
+        {
+            Logger.LogInfo("In LookUpPolicies");
+            var result = FetchPolicies(policyIds, "LookUpPolicies");
+
+            Logger.LogInfo("exiting LookUpPolicies");
+            return result;
+        }
+
+        /// <summary>
+        /// The operation is the name of the calling method and starts the warning and error messages.
+        /// </summary>
+        private PolicyLookupResult FetchPolicies(string[] policyIds, string operation)
+        {
+            var result = new PolicyLookupResult();
+
+            // Each id is fetched on its own, so an empty array leaves all lists of the result empty.
             foreach (var policyId in policyIds)
             {
                 try
                 {
                     var policyDto = api.GetPolicy(policyId);
-                    // A policy the client returns as null is logged and skipped rather than added.
+                    // A policy the client returns as null is logged and its id is listed as missing.
                     if (policyDto == null)
                     {
                         Logger.LogInfo("Policy with id " + policyId + " not found.");
+                        result.MissingIds.Add(policyId);
                         continue;
                     }
-                    result.Add(policyDto);
+                    result.Policies.Add(policyDto);
                 }
                 catch (AcronisException aex)
                 {
-                    Logger.LogWarn("GetPolicies - maybe policy with id " + policyId + " not found. " + Utility.FormatExceptionWithStackTrace(aex));
+                    Logger.LogWarn(operation + " - maybe policy with id " + policyId + " not found. " + Utility.FormatExceptionWithStackTrace(aex));
+                    result.Failures.Add(new PolicyLookupFailure(policyId, aex));
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError("GetPolicies - " + Utility.FormatExceptionWithStackTrace(ex));
+                    Logger.LogError(operation + " - " + Utility.FormatExceptionWithStackTrace(ex));
                     throw;
                 }
             }
 
-            Logger.LogInfo("exiting GetPolicies");
             return result;
         }
 
